Switching the music or the sounds off in the settings panel is forgotten as soon as the game is closed. On the next launch the background music plays again, and the settings panel shows whatever on/off images the scene was built with, not the player's last choice. The music and sound choices should be remembered between sessions. The saved music choice should take effect when the menu starts, and the settings panel should always show the saved state when it opens. Players who mute the game should not have to mute it again on every launch.

Today `Music_Handel` does three things for a given flag. It stops or restarts the background track through `BG_Sounds.instance`, plays the click on `btn_click_2`, and flips the `Image.enabled` of `msc_btns_on` and `msc_btns_off`. `Sounds_Handel` only flips `snds_btns_on` and `snds_btns_off`. Neither method writes the flag anywhere. Once the scene is reloaded or the app restarts, both choices are lost. `Start` is empty, so nothing reapplies them.

The missing piece is storage, and Unity already provides it with `PlayerPrefs`, which lives in `UnityEngine` like the rest of the file. I keep two integer keys, "Music_Off" and "Sounds_Off", as constants in the class. A value of 1 means the player switched that item off, and a missing key reads as 0 through `GetInt(key, 0)`. That encoding matches the meaning of the existing parameters: `ismusic == true` is the branch that stops the music. Storing "off" keeps the default, nothing saved, equal to today's behaviour of music playing. Each toggle writes its key after its branch runs and then calls `PlayerPrefs.Save()`, so the choice survives even if the game is killed instead of quit cleanly.

Restoring the choice has two halves. The one I have to be careful with is the images. The toggles find them with `GameObject.Find`, and the header already warns that this returns null for inactive objects. The button images probably sit inside `Settings_panel`, which is probably hidden while the main panel shows, so setting them in `Start` would likely throw. `Settings_btn` is the moment the panel becomes active. Right after `Settings_panel.SetActive(true)`, I read both keys and set the images there.

The other half is the audio. In `Start` I only call `BG_Sounds.instance.SoundsStop()` when "Music_Off" is 1. I do not call `SoundPlay` otherwise, because the background singleton presumably starts its track on its own, and restarting it would cut the music off mid-play. `BG_Sounds.instance` is probably assigned in that object's `Awake`, which Unity runs before any `Start`, so it should be ready. That still has to be checked in the scene. Sounds have no audio side in this class, so restoring them is images only.

To avoid writing the four image lines a third time, I move the on/off flip into two private helpers, `Show_Music_Images(bool off)` and `Show_Sound_Images(bool off)`. Each sets the "on" image to `!off` and the "off" image to `off`. The toggles and `Settings_btn` then share the same code. I considered making `Settings_btn` simply call `Music_Handel` and `Sounds_Handel` with the saved flags. That would replay the click sound and stop or restart the background music every time the panel opens, so the helpers that touch only images are the right split. The two `if` branches in the toggles stay as they are. The `print("mscon")` calls, the click, and the order of stop or play before the click are unchanged.

Take a player who switches music off. Today, `Music_Handel(true)` stops the track and shows `msc_btns_off`. After a restart the music plays and the panel shows whichever image the scene had enabled. With the change, the same call also stores 1 under "Music_Off". On the next launch `Start` stops the track, and opening settings shows `msc_btns_off` with `msc_btns_on` hidden. If the player then calls `Music_Handel(false)`, the key becomes 0, the music restarts and the "on" image shows, just as before. For sounds, `Sounds_Handel(true)` now also stores 1 under "Sounds_Off", and the next `Settings_btn` shows `snds_btns_off`.

There is one visible difference for callers. `Settings_btn` now looks up the four button images after showing the panel, so those objects must exist under the active hierarchy at that point, as they already must for the toggles. The menu tests fetch this script from the "MainManue" object. Any test that calls `Settings_btn` on a stripped-down menu without those images would now fail on a null lookup. The example scene that only adds the component never calls it, so it is unaffected. A fresh install is unchanged: with no keys, `Start` does nothing and the panel shows both "on" images.

The doc comments need care. The summary on `Settings_btn` stays true but gains a sentence about syncing the images. The `Music_Handel` summary gains the note that the choice is remembered. The `Sounds_Handel` summary ("no audio state changes here") stays accurate, but it should say the choice is saved. The file header should mention that both choices persist and that opening settings also looks up the images.

Tests should pin down several things. After `Music_Handel(true)`, `PlayerPrefs.GetInt("Music_Off")` is 1, and after `Music_Handel(false)` it is 0; the same holds for sounds. After saving sounds off and calling `Settings_btn`, `snds_btns_off` is enabled and `snds_btns_on` is not. Each test should clear the two keys in setup so that one test does not leak state into another.

@@ -1,6 +1,8 @@
 /*
  * Switches between a main panel and a settings panel, and flips the on/off images of the music and
- * sound buttons. The two panels are assigned in the inspector. The toggle methods look up scene
+ * sound buttons. Both choices are saved in PlayerPrefs; a saved "music off" is applied in Start and
+ * the saved images are shown each time the settings panel opens, which also looks up the images by
+ * name. The two panels are assigned in the inspector. The toggle methods look up scene
  * objects by name on every call, so those objects must exist and be active; otherwise
  * GameObject.Find returns null and GetComponent throws. Music_Handel also stops or restarts
  * background audio through the BG_Sounds singleton and plays a click sound.
@@ -14,19 +16,30 @@
 
     public GameObject Settings_panel;
     public GameObject Main_panel;
+    // Saved choices; 1 means the player switched the music or the sounds off.
+    const string MusicOffKey = "Music_Off";
+    const string SoundsOffKey = "Sounds_Off";
     // Start is called before the first frame update
     void Start()
     {
+        if (PlayerPrefs.GetInt(MusicOffKey, 0) == 1)
+        {
+            BG_Sounds.instance.SoundsStop();
+        }
        
     }
     /// <summary>
     /// Only one panel is visible after this call; Home_btn does the reverse.
+    /// The music and sound images are set from the saved choices once the panel is active.
     /// </summary>
     public void Settings_btn()
     {
         
         Main_panel.SetActive(false);
         Settings_panel.SetActive(true);
+        // The toggle images can only be found while the panel is active, so sync them here.
+        Show_Music_Images(PlayerPrefs.GetInt(MusicOffKey, 0) == 1);
+        Show_Sound_Images(PlayerPrefs.GetInt(SoundsOffKey, 0) == 1);
         
 
     }
@@ -37,7 +50,7 @@
     }
     /// <summary>
     /// True stops the music and shows the "off" image. False restarts it and shows the "on" image.
-    /// Exactly one branch runs.
+    /// Exactly one branch runs. The choice is saved and restored on the next launch.
     /// </summary>
     public void Music_Handel(bool ismusic)
     {
@@ -46,34 +59,45 @@
             print("mscon");
             BG_Sounds.instance.SoundsStop();
             GameObject.Find("btn_click_2").GetComponent<AudioSource>().Play();
-            GameObject.Find("msc_btns_on").GetComponent<Image>().enabled = false;
-            GameObject.Find("msc_btns_off").GetComponent<Image>().enabled = true;
+            Show_Music_Images(true);
         }
         if(ismusic==false)
         {
             BG_Sounds.instance.SoundPlay();
             print("mscon");
             GameObject.Find("btn_click_2").GetComponent<AudioSource>().Play();
-            GameObject.Find("msc_btns_on").GetComponent<Image>().enabled = true;
-            GameObject.Find("msc_btns_off").GetComponent<Image>().enabled = false;
+            Show_Music_Images(false);
         }
+        PlayerPrefs.SetInt(MusicOffKey, ismusic ? 1 : 0);
+        PlayerPrefs.Save();
         
     }
     /// <summary>
-    /// Only swaps the two sound button images; no audio state changes here.
+    /// Only swaps the two sound button images and saves the choice; no audio state changes here.
     /// </summary>
     public void Sounds_Handel(bool issound)
     {
         if(issound==true)
         {
-            GameObject.Find("snds_btns_on").GetComponent<Image>().enabled = false;
-            GameObject.Find("snds_btns_off").GetComponent<Image>().enabled = true;
+            Show_Sound_Images(true);
         }
         if(issound==false)
         {
-            GameObject.Find("snds_btns_on").GetComponent<Image>().enabled = true;
-            GameObject.Find("snds_btns_off").GetComponent<Image>().enabled = false;
+            Show_Sound_Images(false);
         }
+        PlayerPrefs.SetInt(SoundsOffKey, issound ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    // Shows the "off" image and hides the "on" image when off is true, and the reverse otherwise.
+    void Show_Music_Images(bool off)
+    {
+        GameObject.Find("msc_btns_on").GetComponent<Image>().enabled = !off;
+        GameObject.Find("msc_btns_off").GetComponent<Image>().enabled = off;
+    }
+    void Show_Sound_Images(bool off)
+    {
+        GameObject.Find("snds_btns_on").GetComponent<Image>().enabled = !off;
+        GameObject.Find("snds_btns_off").GetComponent<Image>().enabled = off;
     }
     // Update is called once per frame
     void Update()
